Multi-page images, most commonly scanned or faxed TIFF files, open in the viewer with only a single page. Everything after that page is dropped without any message, so a reader can take an incomplete document for the whole one. Every page of such an image should appear, in order, with each page sized to its own picture. If one of the pages cannot be read, the conversion should fail as it does for any bad image, not show a shortened document. Single-page images and animated GIFs should look as they do today.

The image engine, convertImg, treats whatever it gets as one picture. It calls doc.Pages.Add() once, opens the source as a System.Drawing.Bitmap, sets the crop box from that bitmap's Width and Height, and adds a single Image paragraph fed by the source stream. Nothing asks the bitmap how many frames it holds. The opening comment says the same thing in words: image input is laid out on a one-page PDF.

That is fine for a PNG or a JPEG, but TIFF is a container that routinely carries many pages, and scanners and fax software produce exactly that. A freshly opened Bitmap has its first frame selected, so the one page is measured from that frame and there is no place for the others to go. No exception is raised, so the trace call in the catch block never runs. Silent loss is what makes this worth fixing: the viewer shows something that looks complete.

Take a three-page TIFF whose frames measure 1728 by 2200, 1728 by 2200 and 1728 by 1100. Under the present lines the PDF gets one page with a crop box of 0, 0, 1728, 2200, and frames two and three have no page at all. Under the new lines the bitmap reports three pages, the loop runs with i at 0, 1 and 2, and the PDF gets three pages. The last one has a crop box of 0, 0, 1728, 1100, because the size is read after its frame is selected.

Now take an 800 by 600 PNG. Today it yields one page with a crop box of 0, 0, 800, 600, zero margins, and the original stream as the image. With the change the page count is 1, so the else branch runs and passes that same source stream to the same layout steps. I keep this branch apart on purpose. Sending single images through the frame copy would decode and encode them again for no gain, and would turn a compact JPEG into a much larger PNG.

For the several-page case I do need copies. An Image paragraph takes a stream, and handing the same TIFF stream to three paragraphs gives none of them a way to say which frame it stands for. So each selected frame is saved to its own MemoryStream. I choose PNG because it is lossless and deals well with the black-and-white pages typical of scans; JPEG would smear text edges.

The alternative is to leave the bitmap alone and rely on the PDF library to unfold a multi-page TIFF from a single paragraph. I don't want to rest on that. Even if it did spread the frames, the crop box is set by our own code for one page from one frame, so pages of a different size would be cut or padded. Walking the frames here keeps sizing and paging in the same place.

Counting needs some care, because GDI+ frames are not always pages. An animated GIF exposes its frames along a time dimension, and turning a forty-step animation into forty pages would be a nuisance. I therefore look for FrameDimension.Page in FrameDimensionsList and ask for a count only when it is there; otherwise the answer is 1. The check also avoids asking GetFrameCount about a dimension the image lacks, which may throw. An animated GIF thus takes the single-image branch and keeps its present result.

The layout steps move into addImagePage so that both branches share them: add a page, zero the four margins, set the crop box, add the paragraph, rewind the stream and attach it. The rewind matters in both cases, for slightly different reasons. The source has already been read by the bitmap, and a frame copy has just been written, so its position sits at the end. Doing the Seek in the shared method means neither caller can forget it.

Lifetime is the other point. The paragraph only holds a reference to its stream, and the library probably reads it when the document is saved, so a using block inside the loop would close the data too early. I collect the copies in a list declared before the try and dispose them in a finally, after the PDF work is over. Each copy joins the list before Save is called on it, so a failure halfway still cleans up. The source is never put in that list, since it belongs to the caller.

Failure behaviour shifts slightly for damaged files. Today a TIFF with a good first frame and a broken second one shows its first page. With the change, if selecting or saving the second frame throws, the exception reaches the existing catch, is traced under FailedToLoadImage1 and rethrown. I think that is right: skipping the bad page would bring back the quiet loss I am trying to remove.

The cost is time and memory in proportion to the page count, as all the encoded copies stay alive until the document is finished. The viewer window waits synchronously for the conversion result, so a very long scan will hold it up longer than before. I accept that, since the pages have to be converted to be seen, and one-page images pay only for the frame query. I don't add a page limit; a cap would be another way of dropping pages silently.

Tests should pin down the page count and the sizes. A TIFF built in memory with three frames of differing heights should give three pages in order, each with its own dimensions. A single-frame PNG and an animated GIF should each still give one page. A further case with a non-seekable multi-page source would be useful, because the bitmap goes back to its stream when another frame is selected. The opening comment also has to change, as it would otherwise keep promising a one-page PDF.

@@ -4,8 +4,9 @@
  * resolves each engine name through getEngine into a ConvertFunc, keeping the first mapping per
  * extension and skipping unknown engine names. Convert looks up the extension, buffers
  * non-seekable input in memory, runs the engine on a thread-pool task and wraps any failure in
- * DocumentConversionException. Image input is first laid out on a one-page PDF, which then goes
- * through the PDF path. Extensions match with or without a leading dot and regardless of case.
+ * DocumentConversionException. Image input is first laid out on a PDF with one page per image
+ * page, so a multi-page TIFF keeps all its pages; that PDF then goes through the PDF path.
+ * Extensions match with or without a leading dot and regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -204,25 +205,32 @@
     private Stream convertImg(Stream source, string extension)
     {
       var doc = new Document();
+      // PNG copies of the pages of a multi-page image; they must stay open until the PDF is saved.
+      var frames = new List<Stream>();
       try
       {
-        var page = doc.Pages.Add();
-        // An 800x600 bitmap gives an 800x600 crop box with zero margins, so the page fits the
-        // image.
         var bitmap = new System.Drawing.Bitmap(source);
-
-        page.PageInfo.Margin.Bottom = 0;
-        page.PageInfo.Margin.Top = 0;
-        page.PageInfo.Margin.Left = 0;
-        page.PageInfo.Margin.Right = 0;
-        page.CropBox = new Aspose.Pdf.Rectangle(0, 0, bitmap.Width, bitmap.Height, true);
-
-        var image = new Image();
-        page.Paragraphs.Add(image);
-
-        // The bitmap has already read this stream, so it is rewound for the image.
-        source.Seek(0, SeekOrigin.Begin);
-        image.ImageStream = source;
+        var pageCount = getImagePageCount(bitmap);
+
+        if (pageCount > 1)
+        {
+          for (var i = 0; i < pageCount; i++)
+          {
+            // The bitmap's size and Save both follow the selected page.
+            bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+
+            var frame = new MemoryStream();
+            frames.Add(frame);
+            bitmap.Save(frame, System.Drawing.Imaging.ImageFormat.Png);
+
+            addImagePage(doc, bitmap, frame);
+          }
+        }
+        else
+        {
+          // A single-page image is used as it came, without being encoded again.
+          addImagePage(doc, bitmap, source);
+        }
 
         using (var ms = new MemoryStream())
         {
@@ -237,6 +245,12 @@
         // Logged here and rethrown; Convert wraps it.
         App.Trace(EventIds.FailedToLoadImage1, e.ToString());
         throw;
+      }
+      finally
+      {
+        // Only the page copies are disposed; the source belongs to the caller.
+        foreach (var frame in frames)
+          frame.Dispose();
       }
     }
 
@@ -252,6 +266,33 @@
           return null;
       }
     }
+
+    private int getImagePageCount(System.Drawing.Bitmap bitmap)
+    {
+      var dimension = System.Drawing.Imaging.FrameDimension.Page;
+
+      // The frames of an animated GIF are steps in time, not pages, so it counts as one page.
+      return bitmap.FrameDimensionsList.Contains(dimension.Guid) ? bitmap.GetFrameCount(dimension) : 1;
+    }
+
+    private void addImagePage(Document doc, System.Drawing.Bitmap bitmap, Stream content)
+    {
+      var page = doc.Pages.Add();
+
+      // An 800x600 bitmap gives an 800x600 crop box with zero margins, so the page fits the image.
+      page.PageInfo.Margin.Bottom = 0;
+      page.PageInfo.Margin.Top = 0;
+      page.PageInfo.Margin.Left = 0;
+      page.PageInfo.Margin.Right = 0;
+      page.CropBox = new Aspose.Pdf.Rectangle(0, 0, bitmap.Width, bitmap.Height, true);
+
+      var image = new Image();
+      page.Paragraphs.Add(image);
+
+      // The bitmap has already read or written this stream, so it is rewound for the image.
+      content.Seek(0, SeekOrigin.Begin);
+      image.ImageStream = content;
+    }
   }
 
   class ExtensionComparer : IEqualityComparer<string>
